With overdrive, the rail spike draws its arc bolts straight from the barrel to the first wall or to full range. Each side works this out with its own raycast, before the bullet is fired. When the pierce budget runs out and the shot stops inside the third enemy, the lightning still runs on through empty air to the terrain behind. The bolts also ignore the enemies the shot actually struck. The overdrive arcs should follow the real shot: through each pierced enemy in turn, ending where the bullet stopped. Every player should see the same path.

Today the overdrive lightning is called in OnEnter before the authority check, with the comment that it is cosmetic and runs on every side. OverdriveLightning looks up the arc prefab and the MuzzleLeft child. It raycasts against LayerIndex.world.mask up to a.railSpikeRange and spawns two bolts from the muzzle to a point within 0.8 m of that far end, with transmit set to false. Every side does this by itself, and the bullet has not been fired yet when it happens.

The bullet itself is fired only on the authority, and it does not always end at terrain. Its stopperMask holds only the world, but the hit callback can end it early. It returns false when RailSpikeProc gives a negative coefficient for the current enemy count. It also returns false after the last enemy the budget allows, and whenever the default callback says the bullet should not continue. So the real end of the shot is often a body, not a wall. The lightning knows nothing about that. The file's own comment gives the example: if counts 0 to 2 give a coefficient and 3 gives a negative one, the bullet stops after the third enemy. The arcs still reach the terrain behind them.

Suppose a full overdrive shot has three enemies lined up roughly 10, 20 and 30 m along the aim and a wall about 80 m out. Under the present lines both bolts run from the barrel to within 0.8 m of the 80 m point. They pass straight through the three enemies without touching them and continue 50 m past where the bullet stopped. Under the new lines there is one bolt from the barrel to the first enemy's hit point, one from the first to the second and one from the second to the third. Then two short bolts crackle within 0.8 m of the 30 m point, where the callback ended the shot.

The root cause is ordering and ownership. The arcs are computed before the shot and on sides that never fire it, so they cannot know where it stopped. The only place that knows is the hit callback on the authority. So the arcs have to move after attack.Fire() on the authority, and the authority has to share them. EffectManager.SpawnEffect already takes a transmit flag. Spawning with it set to true probably relays the effect through the server to the other sides, the same way the bullet's tracer reaches them. The arc prefab already goes through EffectManager, so it is presumably registered in the effect catalog and can be transmitted.

I considered the alternative the code suggests, which is to keep drawing arcs on every side and serialize more data. The stop distance and hit points are only known after the state has entered and fired, while OnSerialize sends charge, overdrive and aim at the hand-off from the charge state. Adding fields there would also change the wire format for no gain. Another option is to guess the stop on remote sides by replaying the pierce logic, but that needs the same hurtbox hits and team checks everywhere and could still disagree. Transmitting from the authority keeps the serialized fields exactly as they are.

To find the stop, I add a small local function, NoteStop. It projects a hit point onto the aim with a dot product against dir from aimOrigin, clamps the result at zero and keeps the minimum in stopDistance, which starts at positive infinity. The callback calls it on every path that returns false. That covers a non-enemy hit the default callback refuses to pass, an enemy met with a negative coefficient, and the last enemy after which the budget is spent. Taking the minimum means the order in which BulletAttack reports hits does not matter, though it is probably nearest first anyway. The enemy branch now stores its result in a local before returning, so the return value and the damage logic are unchanged.

The pierced enemies are collected in a list of hit points, added right after enemies++ so that only enemies that actually took the hit are recorded. An enemy refused by a negative coefficient is not recorded; it is only a stop point. The list is created only when overdrive is on and stays null otherwise, so a normal shot allocates nothing. The add uses the null-conditional operator. This needs System.Collections.Generic, so that import joins the usings.

After attack.Fire(), when overdrive is set, the state calls OverdriveLightning with dir, the smaller of a.railSpikeRange and stopDistance, and the list. OverdriveLightning still raycasts the world up to that range. The end of the bolts is therefore the nearest of terrain, the callback's stop and full range. With no stop noted, stopDistance is infinite, the range is a.railSpikeRange, and the end is computed exactly as today.

Inside OverdriveLightning the pierced points are sorted by their projection along the aim, so the chain always runs outward from the barrel. Each link starts where the previous one ended, beginning at muzzle.position. A point projecting beyond the end length stops the chain, which guards against a radius hit landing marginally past the terrain distance. A local constant of 8 caps the links. The pierce budget comes from AbilityRules and settings, and I do not want a generous configuration to spray dozens of transmitted effects from one shot. The two final bolts keep their 0.8 m jitter around the end but now start from the last link. With nothing pierced, that is still the barrel, so an overdrive shot into empty space or a bare wall looks as it does now.

There is a visible edge case when the bullet stops at the last enemy. There, from and far are almost the same point, so the final two bolts become a short burst within 0.8 m of it. That reads well as the spot where the spike lodged, and I prefer it to dropping the end bolts. If the muzzle child or the prefab is missing, the method still returns without drawing anything. A shot that pierces nothing but is stopped by the default callback on some non-enemy collider now ends its bolts there too, which matches where the tracer ends.

Some things do not change. Sounds, muzzle flash, recoil and camera shake still run on every side. RailSpikePin.ServerShot still runs on the server before the authority check. The bullet's damage, force, radius, proc coefficients and pierce count are untouched, and the log line still reports the same enemy count. Serialization is the same four fields in the same order. The header comment describes the arcs as running on every side, and the class comment describes them only as running along the shot, so both are corrected. The comment above the authority check now says the authority also spawns and transmits the arcs. The non-enemy branch's comment notes that a refusal there is recorded as a stop.

One behavioural shift is worth stating plainly. A remote client no longer computes its own arcs. It sees the authority's, with start at the authority's view of the muzzle position, and they arrive after a network delay instead of immediately. For a lightning cosmetic that is acceptable, and it is the only way for every side to agree on a path that depends on authority-only hit data.

A host test should fire a fully charged overdrive shot through a line of enemies larger than the pierce budget and count the arc effects spawned. With the example budget of three, it should see three links plus two end bolts. No bolt endpoint should lie farther along the aim than the third enemy plus the jitter. A second case should fire overdrive at a bare wall and confirm exactly two bolts ending within 0.8 m of the wall. A third should confirm that a non-overdrive shot spawns no arcs and still counts enemies the same as before.

@@ -1,14 +1,16 @@
 /*
- * Every side plays sounds, flash, recoil, shake and overdrive arcs from the serialized charge,
- * overdrive and aim. The server runs pinning through RailSpikePin. Only the authority fires the
- * bullet, whose callback counts live enemies to set each hit's proc coefficient. The state returns
- * to main after a short duration scaled by attack speed.
+ * Every side plays sounds, flash, recoil and shake from the serialized charge, overdrive and aim.
+ * The server runs pinning through RailSpikePin. Only the authority fires the bullet, whose
+ * callback counts live enemies to set each hit's proc coefficient and notes where the bullet
+ * stops. With overdrive, the authority then draws arcs along that real path and transmits them
+ * to every side. The state returns to main after a short duration scaled by attack speed.
  */
 using EntityStates;
 using EntityStates.GolemMonster;
 using RoR2;
 using SalvagerMod.Combat;
 using SalvagerMod.Progression;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using Util = RoR2.Util;
@@ -16,7 +18,8 @@
 namespace SalvagerMod.Survivors.Salvager.SkillStates.RailSpike
 {
     // Fires the charged shot: one piercing bullet whose damage, force and pinning scale with
-    // charge, stopping once the pierce budget runs out. Overdrive adds arc bolts along the shot.
+    // charge, stopping once the pierce budget runs out. Overdrive adds arc bolts that chain through
+    // the enemies the shot pierced and end where it actually stopped.
     public class RailSpikeFire : BaseSkillState
     {
         /// <summary>
@@ -75,13 +78,11 @@
             if (full || overdrive)
                 ShakeEmitter.CreateSimpleShakeEmitter(aimOrigin, new Wave { amplitude = overdrive ? 3f : 2f, frequency = 18f, cycleOffset = 0f }, 0.25f, 20f, true);
 
-            // Cosmetic, so it runs on every side before the authority check.
-            if (overdrive) OverdriveLightning(dir, a.railSpikeRange);
-
             // The server handles pinning for the shot.
             if (NetworkServer.active) RailSpikePin.ServerShot(characterBody, aimOrigin, dir, charge, overdrive);
 
-            // Only the authority fires the bullet.
+            // Only the authority fires the bullet. It alone learns where the bullet stops, so it
+            // also spawns the overdrive arcs and transmits them to every other side.
             if (!isAuthority) return;
 
             // Aims along the fired ray so the body faces the shot.
@@ -99,6 +100,11 @@
             // Counts live enemies hit; it picks each hit's proc coefficient, ends the pierce and
             // goes into the log line.
             int enemies = 0;
+            // Points where live enemies took the hit, kept only for the overdrive arcs.
+            List<Vector3> pierced = overdrive ? new List<Vector3>() : null;
+            // How far along the aim the callback ended the bullet; infinity while it has not.
+            float stopDistance = float.PositiveInfinity;
+            void NoteStop(Vector3 point) => stopDistance = Mathf.Min(stopDistance, Mathf.Max(0f, Vector3.Dot(point - aimOrigin, dir)));
             // stopperMask holds only the world, so bodies do not stop the bullet; it ends at
             // terrain or when the callback returns false.
             BulletAttack attack = new BulletAttack
@@ -130,43 +136,80 @@
                     HurtBox hurtBox = hit.hitHurtBox;
                     HealthComponent h = hurtBox ? hurtBox.healthComponent : null;
                     // Anything that is not a live enemy is a plain hit and does not count
-                    // against the pierce budget.
+                    // against the pierce budget. If the default callback ends the bullet on it,
+                    // that point is still noted as where the shot stopped.
                     if (!h || !FriendlyFireManager.ShouldDirectHitProceed(h, myTeam)
                         || !h.body || !h.body.teamComponent || h.body.teamComponent.teamIndex == myTeam || !h.alive)
-                        return BulletAttack.defaultHitCallback(ba, ref hit);
+                    {
+                        bool passes = BulletAttack.defaultHitCallback(ba, ref hit);
+                        if (!passes) NoteStop(hit.point);
+                        return passes;
+                    }
                     // The coefficient depends on how many enemies came before; a negative value
-                    // means the budget is spent, so the bullet stops without dealing this hit.
+                    // means the budget is spent, so the bullet stops here without dealing this hit.
                     float proc = AbilityRules.RailSpikeProc(enemies, a);
-                    if (proc < 0f) return false;
+                    if (proc < 0f)
+                    {
+                        NoteStop(hit.point);
+                        return false;
+                    }
                     ba.procCoefficient = proc;
                     // The default callback applies the damage.
                     bool goesOn = BulletAttack.defaultHitCallback(ba, ref hit);
                     enemies++;
+                    // The overdrive arcs chain through every enemy that took the hit.
+                    pierced?.Add(hit.point);
                     // The bullet goes on only if the default allows it and the next enemy would
                     // still get a coefficient. If counts 0 to 2 give one and 3 gives a negative
                     // value, three enemies are hit and the bullet stops after the third.
-                    return goesOn && AbilityRules.RailSpikeProc(enemies, a) >= 0f;
+                    bool onward = goesOn && AbilityRules.RailSpikeProc(enemies, a) >= 0f;
+                    if (!onward) NoteStop(hit.point);
+                    return onward;
                 }
             };
             attack.Fire();
 
+            // The arcs end no farther than where the callback stopped the bullet, if it did.
+            if (overdrive) OverdriveLightning(dir, Mathf.Min(a.railSpikeRange, stopDistance), pierced);
+
             Log.Debug($"[Salvager] rail spike: charge {charge:0.00}{(overdrive ? " overdrive" : "")}, {enemies} enem{(enemies == 1 ? "y" : "ies")} pierced");
         }
 
-        // Two arc bolts from the barrel to where the shot meets the world, or to its full range.
-        void OverdriveLightning(Vector3 dir, float range)
-        {
+        // Arc bolts that follow the shot: from the barrel through each enemy it pierced, in order
+        // along the aim, then two bolts to where it ended. The end is the nearer of the first world
+        // surface and range, which the caller already shortens to where the hit callback stopped
+        // the bullet. The authority spawns them with transmit on, so every side sees the same path.
+        void OverdriveLightning(Vector3 dir, float range, List<Vector3> pierced)
+        {
+            // Caps the chain so a large pierce budget cannot flood the effect system.
+            const int maxLinks = 8;
             // Both the effect and the muzzle are needed; without either, no bolts are drawn.
             GameObject arc = SalvagerWeapons.ArcBolt(true);
             Transform muzzle = FindModelChild("MuzzleLeft");
             if (!arc || !muzzle) return;
-            // Only world geometry is tested, so the bolts end at terrain, not at bodies.
+            // Only world geometry is tested here; bodies end the shot through the range passed in.
             float len = Physics.Raycast(aimOrigin, dir, out RaycastHit hit, range, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
                 ? hit.distance : range;
             Vector3 far = aimOrigin + dir * len;
-            // Each bolt ends at a random point within 0.8 m of the far end.
+            Vector3 from = muzzle.position;
+            if (pierced != null && pierced.Count > 0)
+            {
+                // Hits are chained nearest first, whatever order the callback met them in.
+                pierced.Sort((x, y) => Vector3.Dot(x - aimOrigin, dir).CompareTo(Vector3.Dot(y - aimOrigin, dir)));
+                int links = 0;
+                foreach (Vector3 point in pierced)
+                {
+                    // A hit lying past the end of the shot gets no link, nor does any after it.
+                    if (links >= maxLinks || Vector3.Dot(point - aimOrigin, dir) > len) break;
+                    EffectManager.SpawnEffect(arc, new EffectData { start = from, origin = point }, true);
+                    from = point;
+                    links++;
+                }
+            }
+            // The last two bolts run from the final link, or the barrel when nothing was pierced,
+            // to a random point within 0.8 m of the end.
             for (int i = 0; i < 2; i++)
-                EffectManager.SpawnEffect(arc, new EffectData { start = muzzle.position, origin = far + Random.insideUnitSphere * 0.8f }, false);
+                EffectManager.SpawnEffect(arc, new EffectData { start = from, origin = far + Random.insideUnitSphere * 0.8f }, true);
         }
 
         // Sends the shot's charge, overdrive and aim.
